The trading-strategy code in the broker trading center repeats itself. LoadStrategy builds a strategy in two places: once for each registry subkey, with six flag reads, and once for each of the two built-in defaults. The three notify methods (SMS, MSN, APP) differ only in the channel tag written to the log. Adding a flag or a channel now means touching several near-identical blocks, and they can drift apart. Please consolidate this so each piece exists once. Loaded strategies, default handling and every logged notification text must stay exactly as they are today.

LoadStrategy clears Strategies_ and then walks the subkeys of the Strategies registry key. For each subkey it opens the key and creates a new TraderStrategy. It sets Name and reads six booleans through RegValue.Get with false as the fallback: IsSMSOrderSend, IsSMSOrderRpt, IsMSNOrderSend, IsMSNOrderRpt, IsAPPOrderSend and IsAPPOrderRpt. The result is stored under the subkey name. After that loop, it checks both built-in names, ProfessionalStrategy and PublicStrategy. If either is missing, it creates another TraderStrategy with only Name set and adds it. "A TraderStrategy with this name" is therefore spelled out twice, and the flag reading sits inline in the loop body, which makes the loop harder to read than it needs to be.

The notify methods have the same shape three times. SendNotifySMS, SendNotifyMSN and SendNotifyAPP each call WriteLogMsg at MessageLevel.Log with a format string. The strings differ only in the letters after 通知. The comment explaining that notifications only go to the log sits on the SMS method, even though it applies to all three.

For strategies, I want one place that knows how to make a named, blank strategy and one place that knows how to fill its flags from a registry key. The obvious single helper would take a name and a possibly-null key and skip the reads when the key is null, so the defaults could pass null. I prefer two overloads of a static CreateStrategy. One takes only the name and returns a strategy whose flags are at their defaults. The other takes the name and the opened key, starts from the first overload, and performs exactly the same six RegValue.Get calls in the same order. This avoids adding a null check that the loop never had. If key.OpenSubKey(name) ever returned null inside the loop, the key would reach RegValue.Get exactly as it does today, so that edge keeps its current behaviour whatever it is. The defaults use the name-only overload, which reproduces the current "new TraderStrategy(), set Name" pair.

Both helpers can be static because they touch no instance state; RegValue.Get is already called statically. The loop body shrinks to the using statement with a single assignment, Strategies_[name] = CreateStrategy(name, k). The disposal of k stays tied to the using. The defaults branch becomes a single Strategies_.Add(name, CreateStrategy(name)) under the unchanged ContainsKey check. A registry entry that carries one of the default names therefore still keeps its own flags and is not overwritten. The comment above the loop says a missing flag reads as false. That remains true, because the false fallbacks move into the helper unchanged, so the comment can stay.

For notifications, the three public methods keep their names and signatures, because the rest of the program may call them. Each one forwards to a private SendNotify(channel, strategy, msg). That helper formats "[通知{0}][{1}] {2}" with the channel, strategy.Name and msg, and logs at MessageLevel.Log. The comment about notifications being log-only moves onto the helper, where it now covers all three channels.

Here is one concrete case. Suppose a subkey is named "當沖" and holds only IsSMSOrderSend = true. Today the loop yields Name "當沖", IsSMSOrderSend true and the other five false. Through CreateStrategy(name, k), the same calls run in the same order and yield the same values. If the registry has no Strategies key at all, both today and afterwards Strategies_ ends up with exactly the two default names, each with all flags at their default.

Here is a notification case. SendNotifyMSN with a strategy named "A" and message "hi" currently logs "[通知MSN][A] hi". After the change it calls SendNotify("MSN", strategy, "hi"), which formats to "[通知MSN][A] hi", identical character for character. The same holds for "SMS" and "APP". Because the tag now sits inside the shared format string, the brackets and the 通知 prefix cannot drift between channels.

Other parts of the file are unaffected. TryGetStrategy, StrategyLog and CreateTrader only read Strategies_, and the dictionary's contents are the same. I am not touching the connection, account or order-restore code, because that is a separate concern. A private overload pair and a private helper cannot clash with any caller.

To pin this down, a test should seed a scratch registry path with one strategy that has mixed flags. It should check that LoadStrategy produces those flags plus the two defaults, and that a registry entry named like a default keeps its registry flags. For notifications, it should capture the log and assert the exact text for each of the three channels, since those strings are what anyone reading the logs relies on.

@@ -376,17 +376,7 @@
                 foreach (string name in key == null ? new string[0] : key.GetSubKeyNames())
                 {
                     using (RegistryKey k = key.OpenSubKey(name))
-                    {
-                        TraderStrategy s = new TraderStrategy();
-                        s.Name = name;
-                        s.IsSMSOrderSend = RegValue.Get(k, "IsSMSOrderSend", false);
-                        s.IsSMSOrderRpt = RegValue.Get(k, "IsSMSOrderRpt", false);
-                        s.IsMSNOrderSend = RegValue.Get(k, "IsMSNOrderSend", false);
-                        s.IsMSNOrderRpt = RegValue.Get(k, "IsMSNOrderRpt", false);
-                        s.IsAPPOrderSend = RegValue.Get(k, "IsAPPOrderSend", false);
-                        s.IsAPPOrderRpt = RegValue.Get(k, "IsAPPOrderRpt", false);
-                        Strategies_[name] = s;
-                    }
+                        Strategies_[name] = CreateStrategy(name, k);
                 }
             }
             // Defaults are added only when missing, so a registry entry with the same name keeps
@@ -394,12 +384,33 @@
             foreach (string name in new string[] { ProfessionalStrategy, PublicStrategy })
             {
                 if (!Strategies_.ContainsKey(name))
-                {
-                    TraderStrategy s = new TraderStrategy();
-                    s.Name = name;
-                    Strategies_.Add(name, s);
-                }
-            }
+                    Strategies_.Add(name, CreateStrategy(name));
+            }
+        }
+
+        /// <summary>
+        /// A strategy with only its name set; every flag keeps its default.
+        /// </summary>
+        static TraderStrategy CreateStrategy(string name)
+        {
+            TraderStrategy s = new TraderStrategy();
+            s.Name = name;
+            return s;
+        }
+
+        /// <summary>
+        /// A strategy whose flags are read from its registry key; a missing flag reads as false.
+        /// </summary>
+        static TraderStrategy CreateStrategy(string name, RegistryKey k)
+        {
+            TraderStrategy s = CreateStrategy(name);
+            s.IsSMSOrderSend = RegValue.Get(k, "IsSMSOrderSend", false);
+            s.IsSMSOrderRpt = RegValue.Get(k, "IsSMSOrderRpt", false);
+            s.IsMSNOrderSend = RegValue.Get(k, "IsMSNOrderSend", false);
+            s.IsMSNOrderRpt = RegValue.Get(k, "IsMSNOrderRpt", false);
+            s.IsAPPOrderSend = RegValue.Get(k, "IsAPPOrderSend", false);
+            s.IsAPPOrderRpt = RegValue.Get(k, "IsAPPOrderRpt", false);
+            return s;
         }
 
         public bool TryGetStrategy(string name, ref TraderStrategy strategy)
@@ -423,18 +434,23 @@
         /// <summary>通知 (沒有簡訊/MSN/APP 閘道, 寫入記錄)</summary>
         public void SendNotifySMS(TraderStrategy strategy, string msg)
         {
-            // Notifications are only written to the log.
-            WriteLogMsg(MessageLevel.Log, string.Format("[通知SMS][{0}] {1}", strategy.Name, msg));
+            SendNotify("SMS", strategy, msg);
         }
 
         public void SendNotifyMSN(TraderStrategy strategy, string msg)
         {
-            WriteLogMsg(MessageLevel.Log, string.Format("[通知MSN][{0}] {1}", strategy.Name, msg));
+            SendNotify("MSN", strategy, msg);
         }
 
         public void SendNotifyAPP(TraderStrategy strategy, string msg)
         {
-            WriteLogMsg(MessageLevel.Log, string.Format("[通知APP][{0}] {1}", strategy.Name, msg));
+            SendNotify("APP", strategy, msg);
+        }
+
+        void SendNotify(string channel, TraderStrategy strategy, string msg)
+        {
+            // Notifications are only written to the log, tagged with their channel.
+            WriteLogMsg(MessageLevel.Log, string.Format("[通知{0}][{1}] {2}", channel, strategy.Name, msg));
         }
         #endregion
 
